Commands on an object type body node confuse three situations: the body is missing, the type is missing, or the database returned some other error. Generating a custom class is refused when only the body is gone, although the class is built from the type; when the type itself is gone, nothing happens. The activity log calls every Omo error a missing object and often names the wrong one. Custom class generation should depend on the type alone and treat a missing type as not found. For all commands, the log should say what actually went wrong, including the exception behind a failed wizard launch.

An object type and its body are separate objects in the database, and a type can exist without a body. The commands here work on a body node but do not all need the same object: the editor and the compiler need the body, while the custom class wizard is constructed from an ObjectType. The handlers blur that difference, both in what they do and in what they log.

The wizard handler is where this costs the user something. It first calls GetObjectTypeBody, and when the result is null or its State is ObjectState.None it logs an error and passes the node to HandleObjectNotFound. Only when a body comes back does it call GetObjectType with the same name and schema. The body is never handed to OracleUILClassGenWizard; it is loaded, perhaps initialized, and then ignored.

Take GEO.ADDRESS_T, a type whose body has been dropped while the explorer still shows the body node. Today the body lookup finds nothing, the log gets "Error when launching Oracle Custom Class Wizard for object type body: GEO.ADDRESS_T. Object type does not exist in the database", and no wizard opens. That sentence is false, because the type is there and is all the wizard wants. With the type looked up directly, GetObjectType returns it and the wizard runs.

The opposite case is handled just as badly. If a body comes back but GetObjectType returns null, the handler simply returns: no error entry, no not-found handling, and a user left wondering whether the click registered. A null type is the one result that really means the wizard has nothing to work from, so it should log "Object type does not exist in the database" and go to HandleObjectNotFound.

I therefore make the type lookup the only lookup in that handler. An alternative is to keep the body lookup and merely continue when it fails, but that leaves a query and an Initialize call whose result nobody uses, and an error while initializing the body could still block a wizard that does not depend on it.

There is one consequence I accept: launching the wizard no longer notices that a body node is stale. The editor and compile commands still look the body up and still pass a missing one to HandleObjectNotFound, so the node is dealt with when someone asks for something that needs the body. Treating the node as gone while successfully generating a class from it would be odd behaviour for a wizard command.

For the type I test only for null, which is the test the handler already applies to it. The body test also looks at State, and ObjectType probably has a comparable property, but whether GetObjectType can return an object in the None state still has to be checked. I do not want to rest the fix on that guess.

The second half of the problem is in the catch blocks for OmoException. All three write a "no longer exists in the database" entry before looking at the error code, and only afterwards compare it with OracleOmoErrors.OBJECT_DELETED and IsObjectNotExistsError. The decision about the node is right, but the log entry is written as though the answer were always yes.

Suppose opening the editor raises an OmoException whose code is neither of those, for instance because the session has been lost. Today the entry reads "Object type no longer exists in the database" while the node correctly stays in place, so the log contradicts the tree. Under the new handling the entry reads "Exception when launching PL/SQL editor for object type body", with the same exception attached, and the node still stays. If the code is OBJECT_DELETED, the entry speaks of a missing object and the node goes to HandleObjectNotFound as before.

The texts are also attached to the wrong objects. The editor and compile catches say the type is gone although they were fetching the body, and the wizard catch says the body is gone although it needs the type. The error entries for an empty lookup in the editor and compile paths share the mistake, ending in "Object type does not exist in the database" when all they know is that the body was not found. I change those to name the body, which is also true when the whole type has been dropped.

Since the three Omo catches should make the same decision, I put it in one private method, HandleObjectTypeOmoError, which takes the text for a missing object and the text for any other failure. Reordering the statements in each catch would also work, but it would repeat the same branch three times, and the existing wording shows how easily such copies drift. The debug output through OracleSVCDbg moves into it too, so each Omo error is still written there once.

The wizard has one further gap of the same sort. Its System.Exception catch writes "Exception when launching Oracle Custom Class Wizard for object type body" but passes null where the exception belongs, so the activity log records that something failed and not what. Passing e closes that. I keep the text itself, and I reuse it for the wizard's other Omo errors so both kinds of failure read alike.

The summary above the wizard handler has to change as well, because it currently states that a type whose body cannot be found is reported as not found. The method signatures stay as they are, so anything that invokes these commands keeps compiling. Omo errors still end in the same catches; only their log text depends on the code now.

A test should pin down the wizard first: type present and body absent opens it without touching the node, and type absent gives one error entry and one HandleObjectNotFound call. For each command, an Omo error with a not-found code should log the missing object and hand over the node, while any other code should log the general failure and leave the node alone. A plain exception during a wizard launch should arrive in the activity log together with its details.

@@ -141,7 +141,7 @@
                 if (null == objectTypeBody || objectTypeBody.State == ObjectState.None)
                 {
                     // then the attempt to get the object type body from the database failed so 
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName, string.Format("Error - Cannot launch PL/SQL editor with object type body for object type: {0}.{1}. Object type does not exist in the database", schemaName, objName), 0, null);
+                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName, string.Format("Error - Cannot launch PL/SQL editor with object type body for object type: {0}.{1}. Object type body does not exist in the database", schemaName, objName), 0, null);
                     HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
                 }
                 else
@@ -179,14 +179,10 @@
             }
             catch (Oracle.Management.Omo.OmoException e)
             {
-                OracleSVCDbg.WriteLine(e);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, "Object type no longer exists in the database", 0, e);
-                // Only the deleted or not-exists codes mark the node as gone. Any other Omo error
-                // is logged and the node stays.
-                if (OracleOmoErrors.OBJECT_DELETED == e.ErrorCode || OracleDatabaseErrors.IsObjectNotExistsError(e.ErrorCode))
-                {
-                    HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
-                }
+                // The editor works on the body, so the body is what a not-found code refers to.
+                HandleObjectTypeOmoError(command, strMethodName,
+                    "Object type body no longer exists in the database",
+                    "Exception when launching PL/SQL editor for object type body", e);
             }
             catch (System.Exception e)
             {
@@ -229,7 +225,7 @@
                 if (null == objectTypeBody || objectTypeBody.State == ObjectState.None)
                 {
                     // then the attempt to get the object type body from the database failed so 
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName, string.Format("Error when Compiling object type body for object type: {0}.{1}. Object type does not exist in the database", schemaName, objName), 0, null);
+                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName, string.Format("Error when Compiling object type body for object type: {0}.{1}. Object type body does not exist in the database", schemaName, objName), 0, null);
                     HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
                 }
                 else
@@ -253,12 +249,10 @@
 
             catch (Oracle.Management.Omo.OmoException e)
             {
-                OracleSVCDbg.WriteLine(e);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, "Object type no longer exists in the database", 0, e);
-                if (OracleOmoErrors.OBJECT_DELETED == e.ErrorCode || OracleDatabaseErrors.IsObjectNotExistsError(e.ErrorCode))
-                {
-                    HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
-                }
+                // The body is what gets compiled, so the body is what a not-found code refers to.
+                HandleObjectTypeOmoError(command, strMethodName,
+                    "Object type body no longer exists in the database",
+                    "Exception when Compiling object type body", e);
             }
             catch (System.Exception e)
             {
@@ -302,8 +296,33 @@
         }
 
         /// <summary>
-        /// Starts the custom class wizard for the type owning this body. A type whose body cannot
-        /// be found is reported as not found, even though the wizard only needs the type.
+        /// Shared handling of Omo errors for the commands of this node. Only the deleted or
+        /// not-exists codes mean that the object is gone; they are logged as such and the node goes
+        /// to HandleObjectNotFound. Any other Omo error is logged as a failure of the command and
+        /// the node stays.
+        /// </summary>
+        /// <param name="command">The command that was running when the error occurred.</param>
+        /// <param name="strMethodName">The name of the handler, used in the activity log.</param>
+        /// <param name="strMissingText">Logged when the object no longer exists.</param>
+        /// <param name="strFailureText">Logged for every other Omo error.</param>
+        /// <param name="e">The Omo error to handle.</param>
+        private void HandleObjectTypeOmoError(OracleProviderViewMenuCommand command, string strMethodName, string strMissingText, string strFailureText, Oracle.Management.Omo.OmoException e)
+        {
+            OracleSVCDbg.WriteLine(e);
+            if (OracleOmoErrors.OBJECT_DELETED == e.ErrorCode || OracleDatabaseErrors.IsObjectNotExistsError(e.ErrorCode))
+            {
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, strMissingText, 0, e);
+                HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
+            }
+            else
+            {
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, strFailureText, 0, e);
+            }
+        }
+
+        /// <summary>
+        /// Starts the custom class wizard for the type owning this body. The wizard only needs the
+        /// type, so a missing body does not stop it. A missing type is reported as not found.
         /// </summary>
         private void OnGenerateCustomClass(OracleProviderViewMenuCommand command)
         {
@@ -327,49 +346,32 @@
                 string schemaName = objId[0] as string;
                 
                 OracleUILConnCtx uilConnCtx = connectionSupport.GetOracleUILConnectionCtx(schemaName);
-                ObjectTypeBody objectTypeBody = uilConnCtx.GetObjectTypeBody(objName, schemaName);
-                if (null == objectTypeBody || objectTypeBody.State == ObjectState.None)
-                {
-                    // then the attempt to get the object type body from the database failed so 
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName, string.Format("Error when launching Oracle Custom Class Wizard for object type body: {0}.{1}. Object type does not exist in the database", schemaName, objName), 0, null);
+                // The type has the same name and schema as its body. The body itself is not looked
+                // up, because the wizard is built from the type alone.
+                ObjectType objectType = uilConnCtx.GetObjectType(objName, schemaName);
+                if (null == objectType)
+                {
+                    // Without the type there is nothing to generate a class from
+                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName, string.Format("Error when launching Oracle Custom Class Wizard for object type: {0}.{1}. Object type does not exist in the database", schemaName, objName), 0, null);
                     HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
                 }
                 else
                 {
-                    // OK we successfully loaded an object type body
-                    if (!objectTypeBody.IsInitialized)
-                    {
-                        objectTypeBody.Initialize();
-                    }
-                    
-                    // The type is fetched separately by the same name and schema. If it is null,
-                    // the method returns quietly with no not-found handling, and finally still
-                    // logs the exit.
-                    ObjectType objectType = uilConnCtx.GetObjectType(objName, schemaName);
-                    if (objectType != null)
-                    {
-                        OracleUILClassGenWizard cWizard = new OracleUILClassGenWizard(objectType, uilConnCtx);
-                        cWizard.Run();
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    OracleUILClassGenWizard cWizard = new OracleUILClassGenWizard(objectType, uilConnCtx);
+                    cWizard.Run();
                 }
             }
             catch (Oracle.Management.Omo.OmoException e)
             {
+                // The wizard works on the type, so the type is what a not-found code refers to.
+                HandleObjectTypeOmoError(command, strMethodName,
+                    "Object type no longer exists in the database",
+                    "Exception when launching Oracle Custom Class Wizard for object type body", e);
+            }
+            catch (System.Exception e)
+            {
                 OracleSVCDbg.WriteLine(e);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, "Object type body no longer exists in the database", 0, e);
-                if (OracleOmoErrors.OBJECT_DELETED == e.ErrorCode || OracleDatabaseErrors.IsObjectNotExistsError(e.ErrorCode))
-                {
-                    HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
-                }
-            }
-            catch (System.Exception e)
-            {
-                OracleSVCDbg.WriteLine(e);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, "Exception when launching Oracle Custom Class Wizard for object type body", 0, null);
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, "Exception when launching Oracle Custom Class Wizard for object type body", 0, e);
             }
             finally
             {
